When a cached Google access token enters its last five minutes, the provider asks for a new one. If that request fails because the token source is unreachable, times out or answers with a passing server or throttling error, the caller gets an exception although the old token is still valid.

A brief outage should not break analytics calls that could go through. In those cases hand out the old token while it has more than 30 seconds left, and wait up to 30 seconds before trying to refresh again. Genuine refusals, caller cancellation and failures without a usable old token must surface as they do today.

The provider treats a cached token as usable only while the current time is strictly before its expiry minus RefreshMargin, which is five minutes. After that point it requests a replacement, and anything thrown by that request goes straight to the caller. The comment beside the store says so: if a request throws, the old entry stays. So the provider still holds a token that has minutes of validity left, yet the caller sees a failure. The margin is meant to protect callers from a token lapsing mid-use, but today it does nothing to absorb a short outage.

Take a token that expires at 13:00:00 and a call at 12:56:00. IsUsable compares 12:56:00 with 12:55:00 and returns false, so a refresh starts. If the endpoint answers 503, the caller gets a GoogleCredentialException saying the source refused the credential (503), while the token in the cache is good for another four minutes. With the new behaviour the same call returns the old token and the next refresh attempt moves to 12:56:30. If that later attempt succeeds, the new token replaces the old one as usual.

Not every failure deserves this treatment. A 400 or 401 from the token source probably means the key is revoked or misconfigured, and hiding that for several minutes would only delay the diagnosis. I count as temporary a failure to reach the source, a timeout, and the statuses 408, 429 and anything from 500 upwards. A success status without an access_token goes through the same throw as a refusal, but its status code is not in that set, so it still surfaces immediately.

The decision has to be made where the old token is known, while the nature of the failure is known only where the response is read. Both kinds of failure arrive as a GoogleCredentialException with nothing but a message to tell them apart, and matching on message text would be brittle. A subclass would change the concrete type callers receive, and I would have to check whether the type can be extended at all. Instead I put a marker in the exception's Data dictionary. Type and message stay exactly as they are, and a temporary failure that cannot be bridged still reaches the caller looking the same apart from that extra entry.

Timeouts need separate care. HttpClient reports its own timeout as a cancellation, not as an HttpRequestException, so the existing catch does not convert it. The caller cancelling produces the same family of exception. I separate them by looking at the caller's cancellation token: if it has not been cancelled, the OperationCanceledException is treated as a timeout and can be bridged; if it has, the cancellation propagates. When there is no old token to fall back on, a timeout also propagates unchanged, because the exception filter simply does not match.

Handing out the old token alone is not enough. Without a further step, every call during an outage would still find the token inside the margin, try again and wait for its own failure, possibly a full timeout each. So the cache entry needs a refresh time that can be moved. CachedToken gets a stored refresh moment that starts at expiry minus RefreshMargin, which keeps the normal rule identical, and a bridged failure produces an entry whose refresh moment lies 30 seconds ahead. IsUsable compares against that moment, so calls within the pause are served from the cache.

There must also be a lower limit, since a token with a second left is of little use. I stop bridging once 30 seconds or less remain, and cap the postponed refresh at the same point. For the token expiring at 13:00:00, a failure at 12:59:10 would naively postpone to 12:59:40, but the cap brings it to 12:59:30. A failed refresh at 12:59:45 throws as it does now. The check reads the clock after the failure, so time lost in a slow timeout is counted.

The postponed entry should not undo a Clear that happens while the request is in flight. Assigning through the indexer would put the old token back, so I use TryUpdate with the old entry as the comparison value. CachedToken defines no equality of its own, so this is a reference comparison, and it fails quietly if the entry has gone. The current call still returns the token it already holds; the next one requests a new token.

The public surface does not move. The program registers one provider as a singleton, built from just an HttpClient, and that construction keeps compiling. The comments that say a token near expiry is never handed out, and that any throwing request leaves the entry untouched, become inaccurate and need rewording along with the behaviour.

Tests should use a controllable clock and a fake handler. They should pin that a 503 at 12:56:00 returns the old token, that a call at 12:56:10 sends no request and one at 12:56:30 does. A 400 must throw at the same moment, as must a 503 at exactly 12:59:30, because the comparison is strict. I would also cover an unreachable source, a client timeout against a caller cancellation, a 503 with an empty cache, and Clear running during a failing refresh.

@@ -5,7 +5,9 @@
  * path and the cleaned, sorted scope list, and returns a cached token while it still has more than
  * five minutes to run. Otherwise it takes a per-key semaphore, checks the cache again, and
  * requests a new token through one of the two paths. Both paths end in SendTokenRequestAsync,
- * which turns failures into GoogleCredentialException and counts expiry from the request time.
+ * which turns failures into GoogleCredentialException and counts expiry from the request time. If a
+ * refresh fails only temporarily, a cached token that is still valid is handed out instead, and the
+ * next attempt waits for up to half a minute.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,10 +32,22 @@
         public const string AnalyticsReadonlyScope = "https://www.googleapis.com/auth/analytics.readonly";
         public const string WebmastersReadonlyScope = "https://www.googleapis.com/auth/webmasters.readonly";
         /// <summary>
-        /// Tokens count as expired this long before their real expiry, so a token is not handed out
-        /// just before it lapses.
+        /// Tokens are due for a refresh this long before their real expiry. Within this margin the old
+        /// token is handed out only when the refresh fails temporarily.
         /// </summary>
         private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// A token with no more than this left is not handed out after a failed refresh.
+        /// </summary>
+        private static readonly TimeSpan MinimumRemaining = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Pause before the next refresh attempt after a temporary failure.
+        /// </summary>
+        private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Entry in Exception.Data that marks a failure as temporary.
+        /// </summary>
+        private const string TemporaryFailureKey = "TemporaryFailure";
 
         private readonly HttpClient _httpClient;
         private readonly Func<string, string> _readFile;
@@ -81,11 +95,22 @@
                     return cached.AccessToken; // another caller refreshed while we waited
 
                 // Every kind other than MetadataServer is treated as a service account key file.
-                CachedToken fresh = credential.Kind == GoogleCredentialKind.MetadataServer
-                    ? await RequestMetadataTokenAsync(scopeList, cancellationToken).ConfigureAwait(false)
-                    : await RequestServiceAccountTokenAsync(credential, scopeList, cancellationToken).ConfigureAwait(false);
-                // A token is stored only on success; if a request throws, the old entry stays and
-                // the finally block still releases the gate.
+                CachedToken fresh;
+                try
+                {
+                    fresh = credential.Kind == GoogleCredentialKind.MetadataServer
+                        ? await RequestMetadataTokenAsync(scopeList, cancellationToken).ConfigureAwait(false)
+                        : await RequestServiceAccountTokenAsync(credential, scopeList, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (IsTemporary(ex, cancellationToken) && cached != null && cached.CanBridge(_utcNow()))
+                {
+                    // The old token is still valid, so it bridges the outage. TryUpdate does not
+                    // bring the entry back if Clear ran in the meantime.
+                    _tokens.TryUpdate(key, cached.PostponeRefresh(_utcNow()), cached);
+                    return cached.AccessToken;
+                }
+                // A new token is stored only on success; if any other failure is thrown, the old
+                // entry stays and the finally block still releases the gate.
                 _tokens[key] = fresh;
                 return fresh.AccessToken;
             }
@@ -144,7 +169,7 @@
         {
             HttpResponseMessage response;
             try { response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false); }
-            catch (HttpRequestException ex) { throw new GoogleCredentialException($"The {source} could not be reached: " + ex.Message); }
+            catch (HttpRequestException ex) { throw MarkTemporary(new GoogleCredentialException($"The {source} could not be reached: " + ex.Message)); }
 
             using (response)
             {
@@ -158,7 +183,10 @@
                     // The error message prefers error_description, then error, then the first 300
                     // characters of the body.
                     string description = (parsed?.Value<string>("error_description")) ?? parsed?.Value<string>("error") ?? Truncate(body, 300);
-                    throw new GoogleCredentialException($"The {source} refused the credential ({(int)response.StatusCode}): {description}");
+                    int status = (int)response.StatusCode;
+                    var failure = new GoogleCredentialException($"The {source} refused the credential ({status}): {description}");
+                    // Timeouts, throttling and server errors say nothing about the credential itself.
+                    throw status == 408 || status == 429 || status >= 500 ? MarkTemporary(failure) : failure;
                 }
                 // Without expires_in the token is assumed to last 3600 seconds. A token requested
                 // at 12:00:00 with 3600 expires at 13:00:00 and, given the margin, stops being
@@ -170,15 +198,47 @@
 
         private static string Truncate(string value, int length) => !string.IsNullOrEmpty(value) && value.Length > length ? value.Substring(0, length) : value;
 
+        private static GoogleCredentialException MarkTemporary(GoogleCredentialException failure)
+        {
+            failure.Data[TemporaryFailureKey] = true;
+            return failure;
+        }
+
+        // HttpClient reports its own timeout as a cancellation that the caller did not ask for.
+        private static bool IsTemporary(Exception ex, CancellationToken cancellationToken) =>
+            ex.Data.Contains(TemporaryFailureKey)
+            || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested);
+
         private sealed class CachedToken
         {
-            public CachedToken(string accessToken, DateTime expiresUtc) { AccessToken = accessToken; ExpiresUtc = expiresUtc; }
+            public CachedToken(string accessToken, DateTime expiresUtc) : this(accessToken, expiresUtc, expiresUtc - RefreshMargin) { }
+            private CachedToken(string accessToken, DateTime expiresUtc, DateTime refreshUtc)
+            {
+                AccessToken = accessToken;
+                ExpiresUtc = expiresUtc;
+                RefreshUtc = refreshUtc;
+            }
             public string AccessToken { get; }
             public DateTime ExpiresUtc { get; }
+            public DateTime RefreshUtc { get; }
             /// <summary>
-            /// A token is usable only strictly before its expiry minus the margin.
+            /// A token is usable without a refresh only strictly before its refresh time, which is its
+            /// expiry minus the margin unless a failed refresh has postponed it.
             /// </summary>
-            public bool IsUsable(DateTime utcNow) => utcNow < ExpiresUtc - RefreshMargin;
+            public bool IsUsable(DateTime utcNow) => utcNow < RefreshUtc;
+            /// <summary>
+            /// Whether the token has enough time left to stand in for a failed refresh.
+            /// </summary>
+            public bool CanBridge(DateTime utcNow) => utcNow < ExpiresUtc - MinimumRemaining;
+            /// <summary>
+            /// The same token with its next refresh delayed, but never past the point where it can bridge.
+            /// </summary>
+            public CachedToken PostponeRefresh(DateTime utcNow)
+            {
+                DateTime retry = utcNow + RefreshRetryDelay;
+                DateTime latest = ExpiresUtc - MinimumRemaining;
+                return new CachedToken(AccessToken, ExpiresUtc, retry < latest ? retry : latest);
+            }
         }
     }
 
